Closing the conversation panel while a dialogue is still partway through leaves that dialogue unfinished behind the scenes: the role graph is never told the talk is over, and the speaker's bubble can stay on screen. However the panel comes to close, an unfinished conversation should be ended properly by then, and exactly once. Conversations that run to their natural end should behave as they do now.

There are two proper ways for a talk to end at present. The coroutine finishes, requests the close and calls `roleGraph.StopTalking()`, or `ForceQuitConversation` stops the coroutine, destroys the speaker's bubble, clears `currentNode` and stops the graph. `RequestClose` does none of this: it only sets `closeRequest`. `OnClosed` then calls `currentSaying.StopTalk()` and sets `roleGraph` to null without checking whether the talk was over. If the panel goes away mid-talk, the graph loses the only reference through which this panel would have stopped it.

Take a graph with three nodes that is closed during the second. Under the present lines `StopTalking` runs zero times, `currentNode` still holds the second node and the bubble is not removed by the panel. If closing deactivates the panel's object, Unity drops the coroutine and the graph stays in its talking state. If it does not, the coroutine can carry on to its last line and call `StopTalking` on a null `roleGraph`. Under the new lines `OnClosed` finds `roleGraph` still set, stops the coroutine, removes the bubble, clears `currentNode` and calls `StopTalking` once.

I want the forced quit and the close to share one cleanup, so the body of `ForceQuitConversation` after its `closeRequest` assignment becomes a private method that `OnClosed` also calls. Having `RequestClose` stop everything at once is the obvious alternative, but the coroutine itself calls `RequestClose` just before stopping the graph, and a node may probably ask for a close while it still has work to finish. Ending the talk in `OnClosed` leaves the meaning of `RequestClose` alone and also covers a direct `Close` that skips it.

The cleanup must not run twice. I let a non-null `roleGraph` mean that the talk is not yet over, so both the natural end and the shared cleanup clear it right after `StopTalking`. A talk that finishes by itself therefore gives one `StopTalking` call as before, and `OnClosed` skips the cleanup, so it does not touch the bubble in that case. `talkingCoroutine` is a weaker marker: the natural end does not reset it, and a graph with no root node would finish inside `StartCoroutine`, before the field is even assigned. One small side effect is that a second `ForceQuitConversation` during the same close no longer calls `StopTalking` again. The cleanup has to come before `currentSaying` is cleared, because removing the bubble needs the speaker. `UnitAI_NewBasic` passes a graph through `SetTalkingBehaviours` when it sets up a talk, so clearing the field a little earlier should not starve the next one.

A test should open a conversation, call `RequestClose` during a node, let the panel close, and check that the graph no longer counts as talking and the bubble is gone. Two more should count the stop calls, expecting exactly one after a natural end and one after a forced quit followed by the close. It still has to be checked that `StopTalking` does not itself close the panel, though the coroutine already calls it while the panel is open.

@@ -145,6 +145,13 @@
         GameCamera.Instance.targetTracker.ResetTempTarget();
         GameCamera.Instance.targetTracker.TurnOnGlobalOffset();
 
+        // A role graph that is still set means the talk was cut short, so it is ended here. After
+        // a natural end or a forced quit the graph is already cleared.
+        if (roleGraph)
+        {
+            StopConversation();
+        }
+
         // Needs currentSaying still set, so the references are cleared only after StopTalk.
         currentSaying.StopTalk();
         currentSaying = null;
@@ -152,6 +159,10 @@
         roleGraph = null;
     }
 
+    /// <summary>
+    /// Only starts the fade-out. A talk that is still running goes on until the panel has closed,
+    /// and OnClosed then ends it.
+    /// </summary>
     public void RequestClose()
     {
         closeRequest = true;
@@ -164,6 +175,16 @@
     public void ForceQuitConversation()
     {
         closeRequest = true;
+        StopConversation();
+    }
+
+    /// <summary>
+    /// Ends a talk before its last node. Must run while currentSaying is still set, or the
+    /// speaker's bubble stays behind. Clearing roleGraph marks the talk as over, so the graph is
+    /// stopped only once.
+    /// </summary>
+    private void StopConversation()
+    {
         if (talkingCoroutine != null)
         {
             StopCoroutine(talkingCoroutine);
@@ -177,6 +198,7 @@
         if (roleGraph)
         {
             roleGraph.StopTalking();
+            roleGraph = null;
         }
     }
 
@@ -199,10 +221,12 @@
             yield return null;
         }
 
-        // This is the path when the talk ends on its own: fade out and stop the graph.
+        // This is the path when the talk ends on its own: fade out and stop the graph. The graph
+        // is cleared so that OnClosed does not end the same talk again.
         currentNode = null;
         RequestClose();
         roleGraph.StopTalking();
+        roleGraph = null;
     }
 
     public void SkipRequest()
